Creating a fully described method item today means building an empty one and then filling in four properties, and a forgotten one silently stays blank or None. Let callers supply name, display name, description and kind together at creation, while existing creation code keeps working.

The only way to create a MethodItem at present is the parameterless constructor, which sets Name, DisplayName and Description to String.Empty and Type to MethodItem.MethodType.None. A caller that knows all four values still has to start from that blank state and assign them one by one. The workflow design service does exactly this, with a fixed-up name, the raw name as display name, a description and the Execute kind. Nothing in the type helps if one of those assignments is left out: the item simply carries an empty string or None onward.

I want a second constructor that takes the four values, so the compiler insists on all of them. The parameterless one has to stay exactly as it is, because object initializers such as the one that sets only Name and Type to Read depend on it, and a round trip through serialization probably does too. I considered making the arguments optional, but that would bring back the silent omission this is meant to prevent. Deriving the display name from the name is also wrong, since the design service passes two different strings on purpose.

With the present code, wanting "Load_Item", "Load Item", "Loads one item" and Read but forgetting the last assignment gives an item whose Type is None. With the new constructor, the same four values yield Type Read, and leaving out the kind does not compile. A plain new MethodItem() still gives three empty strings and None.

The new constructor goes through the same properties and stores what it is given, so a null description stays null just as it does when assigned afterwards; turning it into an empty string would make the two routes disagree. The comments that speak of "the constructor" become ambiguous and need to say which one they mean. A test should pin that each argument lands in its own property, using distinct strings because three neighbouring string parameters are easy to swap, and that the parameterless defaults hold.

@@ -1,7 +1,8 @@
 /*
  * Describes one smart object method by name, display name, description and a MethodType kind. The
- * constructor sets the strings to String.Empty and the kind to None. Disposal clears the strings,
- * keeps Type, and uses _isDisposed so that a second call does nothing.
+ * parameterless constructor sets the strings to String.Empty and the kind to None; the other one
+ * takes all four values. Disposal clears the strings, keeps Type, and uses _isDisposed so that a
+ * second call does nothing.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// None is declared first, so it equals zero; that makes it the default of an unassigned
-        /// field as well as the value the constructor sets.
+        /// field as well as the value the parameterless constructor sets.
         /// </summary>
         public enum MethodType
         {
@@ -40,6 +41,18 @@
             DisplayName = String.Empty;
             Description = String.Empty;
             Type = MethodItem.MethodType.None;
+        }
+
+        /// <summary>
+        /// Creates a fully described method. The values are stored as given, just as the property
+        /// setters store them.
+        /// </summary>
+        public MethodItem(string name, string displayName, string description, MethodItem.MethodType type)
+        {
+            Name = name;
+            DisplayName = displayName;
+            Description = description;
+            Type = type;
         }
         #endregion
 
